A secondary-button drag in the 2D slice scene is handled badly when it does not go the usual way. A plain secondary click, or a drag that moves only sideways, still sends the model zero-length scrolls and redraws the scenes although nothing has moved. When an Up or Down key-up ends a drag, the model is never told that the scroll is over and the mouse capture is not given back. Motionless gestures should leave the model alone, and a key that ends a scroll should end it as completely as releasing the button does. Ordinary vertical drags must behave as they do today.

The mouse path funnels every step through Scroll, which captures the mouse, multiplies the difference between e.Y and _lastPos by 0.1, hands that to ScrollBy with a phase tag, stores the new Y and redraws. Nothing on that path asks whether the difference is zero. EndScroll is equally unconditional: it always makes a step tagged LastChange, refreshes the affected scenes and releases the capture. Both are right for a drag that moves up or down, and wasteful or misleading for one that does not.

Take a press at Y 100, a sideways move that stays at Y 100, and a release at Y 100. Today the move produces ScrollBy with 0 and NormalChange plus a redraw, and the release produces ScrollBy with 0 and LastChange plus another redraw. The model hears about the end of a scroll that never took place. With the new lines neither call is made, neither redraw happens, and the release only gives back the capture that the move took.

The key path has the opposite fault: it does too little. An Up or Down key-up runs ScrollByKey, which scrolls with NormalChange, and on success the handler refreshes the scenes and moves to the initial state. The comment on EndScroll says that LastChange is how the model can tell the drag has ended, yet this exit never sends it. Nor does it call ReleaseMouseCapture, although any earlier move in the drag has captured the mouse. Unless the state machine drops capture by itself on a transition, which still has to be checked, the capture outlives the scroll.

For the zero step, the obvious move is to return from Scroll whenever the difference is zero. That is too blunt. The normal end of a drag is a release at the same Y as the last move, so its final step is usually zero, and swallowing it would lose LastChange in the commonest case of all. FirstChange likewise carries meaning apart from its distance. So only a zero step tagged NormalChange is dropped, because that one tells the model nothing.

I also want CaptureMouse to keep running before that check. A drag may start out sideways, leave the canvas and only then turn vertical, and without capture those later moves would probably never arrive. Capture therefore follows the gesture, while ScrollBy follows the vertical distance. I put a short comment in NonFirstScroll saying so, since capturing for a move that then does nothing looks odd at first sight.

EndScroll needs to know whether the model has been given any step since the scroll began, and _lastPos cannot answer that: after a move from 100 to 130 and a release at 130 it equals e.Y, just as it does after a motionless click. A small boolean beside _lastPos settles it. Scroll sets it once a step has gone to the model, and both ways of ending a scroll clear it.

The flag alone is not quite enough either. If the button goes down at 100 and comes up at 130 with no move event between, no step has been made, but there is real distance to cover. Today that release scrolls by 3.0 with LastChange, and it must go on doing so. Hence the condition in EndScroll is that a step has been made or that e.Y differs from _lastPos. Only when both are false is the gesture a plain click, and then just ReleaseMouseCapture runs.

I considered clearing the flag when a press is recorded, which would look symmetrical with _lastPos. I prefer not to. If a release is lost and another press arrives while the scroll is still open, clearing there would make the next release look like a click and the model would miss its LastChange again. Clearing only where a scroll really ends keeps the flag honest, and the header comment states that rule for whoever adds another exit later.

For the key exit I could tag the key step itself with LastChange. But that step runs before the machine knows whether it will leave the state, since the transition hangs on ExecutionStatus.Success. Putting the closing work in the success handler ties it to the moment the scroll actually ends. There the model gets a zero step tagged LastChange, the flag is cleared, the scenes are refreshed as now, and the capture is released. The key step itself is untouched.

As an example, press at 100, drag to 130 and let go of the Up key. At present the model sees 3.0 with NormalChange and then the key's fixed step with NormalChange, and that is the end of it. With the new lines the same two calls come first, followed by 0.0 with LastChange, and then the mouse is free. The closing call is unconditional here because a key step has always just been made, even when the mouse has not moved since the press.

The visible differences are therefore confined to these cases: fewer calls and redraws for motionless gestures, and one extra closing call plus a capture release after a key. A wheel event that goes through NonFirstScroll without vertical distance also falls silent, since it is the same zero step. The slice model adds this interactor to itself through the constructor, and that is not affected. I assume ScrollBy accepts a zero distance with LastChange, because an ordinary release already passes exactly that.

Tests should pin down the sequence of calls to the model. A click at one Y and a purely sideways drag should give none; 100 to 130 with release at 130 should give 3.0 NormalChange and then 0 LastChange; a release at 130 with no move should give a single 3.0 LastChange. A drag ended by a key should finish with LastChange and with the capture released, and a motionless click straight after it should be silent, which proves that the flag was cleared.

@@ -2,9 +2,12 @@
  * Handles mouse and keyboard input for a 2D slice scene by moving a focus-point model.
  * SetupInteraction builds a state machine that routes events to the private handlers. A secondary
  * press enters the scroll state, and vertical mouse motion then scrolls by the Y change since the
- * last event. A secondary release ends the scroll and returns to the initial state, and an Up or
- * Down key-up scrolls by a fixed step. A primary press jumps the focus point to the clicked
- * position. _lastPos is the shared state: BeginScroll must record it before the first Scroll.
+ * last event. Motion that leaves Y unchanged does not reach the model. A secondary release ends the
+ * scroll and returns to the initial state; if nothing was scrolled, the model is left alone. An Up
+ * or Down key-up scrolls by a fixed step and then ends the scroll as well. A primary press jumps
+ * the focus point to the clicked position. _lastPos and _hasScrolled are the shared state:
+ * BeginScroll must record _lastPos before the first Scroll, and every way of ending a scroll must
+ * clear _hasScrolled.
  */
 #region Using
 
@@ -28,6 +31,12 @@
         /// </summary>
         private double _lastPos;
 
+        /// <summary>
+        /// True once a mouse step of the current scroll has reached the model, so the end of the
+        /// scroll can be told apart from a plain click. It is cleared only where a scroll ends.
+        /// </summary>
+        private bool _hasScrolled;
+
         private void Jump(MouseEvent me)
         {
             // The canvas point is clipped to the region of interest before conversion, so the jump
@@ -44,6 +53,8 @@
 
         private void NonFirstScroll(MouseEvent e)
         {
+            // The mouse is captured even if this event has no vertical step, so a drag that starts
+            // out sideways can leave the canvas and still scroll later.
             CaptureMouse();
             Scroll(e, InteractionStateEnum.NormalChange);
         }
@@ -51,10 +62,20 @@
         private void Scroll(MouseEvent e, InteractionStateEnum interactionState)
         {
             CaptureMouse();
+            var step = e.Y - _lastPos;
+
+            // A normal change without a vertical step tells the model nothing. A first or last
+            // change still goes through, since its tag matters even when the step is zero.
+            if (step == 0 && interactionState == InteractionStateEnum.NormalChange)
+            {
+                return;
+            }
+
             // For example, with _lastPos at 100 and e.Y at 130, the model scrolls by 3.0; dragging
             // upward gives a negative step.
-            _sceneModel.ScrollBy(0.1 * (e.Y - _lastPos), interactionState);
+            _sceneModel.ScrollBy(0.1 * step, interactionState);
             _lastPos = e.Y;
+            _hasScrolled = true;
             UpdateScenesInTwoPhases();
         }
 
@@ -91,16 +112,39 @@
 
         private void EndScroll(MouseEvent e)
         {
-            // The final step is tagged LastChange, so the model can tell that the drag has ended
-            // before capture is released.
-            Scroll(e, InteractionStateEnum.LastChange);
-            UpdateAffectedScenes();
+            // A release at the press position with no step before it is a plain click, and the model
+            // has no scroll to finish.
+            if (_hasScrolled || e.Y != _lastPos)
+            {
+                // The final step is tagged LastChange, so the model can tell that the drag has
+                // ended before capture is released. It is sent even when the step is zero.
+                Scroll(e, InteractionStateEnum.LastChange);
+                _hasScrolled = false;
+                UpdateAffectedScenes();
+            }
+
+            // A sideways drag captures the mouse without scrolling, so capture is always released.
             ReleaseMouseCapture();
         }
 
         private void ScrollByKey(KeyEvent e)
         {
             Scroll(e, InteractionStateEnum.NormalChange);
+        }
+
+        /// <summary>
+        /// Ends the scroll after a key step, in the same way as a release of the button does.
+        /// </summary>
+        private void EndScrollByKey()
+        {
+            // The key step has already been made. This zero step only tells the model that the
+            // scroll is over.
+            _sceneModel.ScrollBy(0.0, InteractionStateEnum.LastChange);
+            _hasScrolled = false;
+            UpdateAffectedScenes();
+
+            // An earlier move of the same drag may have captured the mouse.
+            ReleaseMouseCapture();
         }
 
         private void ContinueScrollByKey(KeyEvent e)
@@ -142,10 +186,10 @@
             scrollState.On((MouseEvent e) => e.Type == MouseEventType.LeftButtonUp && e.Button == MouseButtonType.Secondary).
                 Execute((me, next) => EndScroll(me)).MoveTo(InteractionStateIdentifiers.InitialState);
 
-            // On success of a key scroll, the scenes are refreshed and control returns to the
-            // initial state.
+            // On success of a key scroll, the scroll is ended for the model, the scenes are
+            // refreshed, the mouse capture is released and control returns to the initial state.
             scrollState.On((KeyEvent k) => k.Type == KeyEventType.KeyUp && (k.Key == Key.Up || k.Key == Key.Down)).
-                Execute((me, next) => ScrollByKey(me)).ExecuteAndMoveTo(ExecutionStatus.Success, (me, next) => UpdateAffectedScenes(), InteractionStateIdentifiers.InitialState);
+                Execute((me, next) => ScrollByKey(me)).ExecuteAndMoveTo(ExecutionStatus.Success, (me, next) => EndScrollByKey(), InteractionStateIdentifiers.InitialState);
         }
     }
 }
